The required-value accessors for the list and the item ID each repeat the same blank check and throw. If another required setting is added, the same block has to be copied again, and it is easy to pair a value with the wrong parameter name. Each accessor should state only which value it guards and under which name. The checks and the errors they raise must stay exactly as they are.

Today `RList` and `RID` are two nine-line property bodies that do the same thing. Each calls `string.IsNullOrWhiteSpace` on its backing property, throws `MissingRequiredParameterException` with the matching constant (`PList` or `PId`), and otherwise returns the value. The only differences are the property read and the constant passed to the exception. That copy-and-adapt pattern is how a mismatch slips in: a new accessor copied from `RID` could check one property but report `PId`, and the error text would send the user to the wrong field.

I want one private static helper that takes the value and the parameter name. It throws the same exception when the value is null, empty or whitespace, and otherwise returns the value. Each accessor then becomes a single line that calls it with its own pair, such as `List` with `PList`, which makes the pairing easy to check at a glance. I am placing the helper next to the parameter-name constants because they are the names it reports.

I considered moving the check into the `List` and `ID` setters. That would change behaviour, because `Load` assigns whatever `p.GetString` returns and a blank value must still be storable. The exception belongs only to the point where a caller demands the value. I also considered a generic lookup keyed by the constant, but with only two plain string properties that is more machinery than the duplication it removes. The helper stays static and private, so the public surface is unchanged. The activity that casts the binder to `UpdateListItemBinder` and reads its settings sees the same `RList` and `RID` properties with the same types.

The behaviour has to be identical in every case. With `List` set to three spaces, `RList` throws `MissingRequiredParameterException` constructed with `"LIST"`, before and after, because the helper gets exactly `List` and `PList` and applies the same `IsNullOrWhiteSpace` test. With `ID` set to `"42"`, `RID` returns `"42"` both before and after. A null `ID` throws with `"ID"`, as it does today. Values are returned untrimmed, as now, so `" 42 "` still comes back with its spaces. The only observable difference is an extra frame in the exception's stack trace, which nothing should depend on.

A test should cover both accessors, each with null, empty, whitespace-only and normal values. It should assert the exception type and the parameter name it carries for the blank cases, and the unchanged return for the normal case. It should also check that `RList` reports `PList` and `RID` reports `PId`, since crossing those names is exactly the mistake this refactor makes harder. `Load`, `Save` and `DataList` are not involved and need no new cases.

@@ -14,6 +14,18 @@
         private ObservableCollection<CellDataConstruct> _DataList;
         public const string PList = "LIST";
         public const string PId = "ID";
+
+        /// <summary>
+        /// Returns the value, or throws MissingRequiredParameterException naming the parameter when the value is blank
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the parameter reported when the value is missing</param>
+        private static string Required(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new MissingRequiredParameterException(paramName);
+            return value;
+        }
 
         /// <summary>
         /// List property
@@ -49,28 +61,12 @@
         /// <summary>
         /// Required return type for List
         /// </summary>
-        public string RList
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(List))
-                    throw new MissingRequiredParameterException(PList);
-                return List;
-            }
-        }
+        public string RList { get { return Required(List, PList); } }
 
         /// <summary>
         /// Required return type for ID
         /// </summary>
-        public string RID
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ID))
-                    throw new MissingRequiredParameterException(PId);
-                return ID;
-            }
-        }
+        public string RID { get { return Required(ID, PId); } }
 
         /// <summary>
         /// Load method that gets the list, ID, and the dataList for the Action
